ReadyToRunPredicate throws when asked about a work id that has no snapshot entry, even if that work is aborted and its state is irrelevant. One such id can break a whole check. It should answer false for these ids and leave answers for recorded works unchanged.

The predicate begins by indexing snap with the work id, and only then asks whether the id is in aborts. The F# map indexer raises KeyNotFoundException for an absent key, so the abort test never gets a chance to run for an id the snapshot does not hold. The existing comment admits this. The order is the first half of the problem: an aborted work needs no state at all. The second half is that an id in neither collection also throws, although a work without a recorded state has no phase or execution id to judge.

I want both cases to be a plain false. Testing aborts first settles the aborted case without touching the map. For the rest I use MapModule.TryFind, whose None arrives in C# as null, and enter the phase check only when there is an entry. Swapping the order alone would still leave the unknown id throwing. Catching the exception would work, but it would also swallow a missing key raised by anything else inside the body, which is too broad. Inventing a default state would mean choosing field values that nobody recorded.

Take aborts holding "w1" and a snapshot holding only "w3". Today "w1" throws on the lookup, and so does an unknown "w2". Afterwards "w1" returns false at the abort test and "w2" returns false because the lookup finds nothing. "w3" yields the same state object as before and goes on to the same phase comparison, so its answer does not move.

The visible difference is that a caller no longer gets an exception for a missing entry; whether anything relies on that failure still has to be checked, though it is probably not the case. The comment on the lookup order becomes false and has to change, and the description of snap should state what an absent id means. A test should pin an aborted id without an entry, an unknown id, and an aborted id that does have one, all giving false, plus a recorded work whose result stays as it is.

@@ -70,7 +70,8 @@
 
       /// <summary>
       /// Per-work runtime state captured when the predicate is built; later scans do not change
-      /// what this instance sees.
+      /// what this instance sees. A work id with no entry here has nothing to time, so it is
+      /// reported as not timed out.
       /// </summary>
       public FSharpMap<string, WorkRuntimeState> snap;
 
@@ -86,11 +87,17 @@
 
       public override bool Invoke(string wid)
       {
-        // The snapshot lookup comes before the abort test, so a wid missing from snap throws here
-        // even if it is in aborts.
-        WorkRuntimeState workRuntimeState = this.snap[wid];
-        if (!this.aborts.Contains(wid))
+        // The abort test comes first, so an aborted wid yields false whether or not snap holds it.
+        if (this.aborts.Contains(wid))
         {
+          return false;
+        }
+        // Uses TryFind rather than the indexer, so a wid with no recorded state yields false
+        // instead of throwing.
+        FSharpOption<WorkRuntimeState> fSharpOption = MapModule.TryFind(wid, this.snap);
+        if (fSharpOption != null)
+        {
+          WorkRuntimeState workRuntimeState = fSharpOption.Value;
           Phase phase = workRuntimeState.phaseValue;
           Phase obj = Phase.Going;
           // A work qualifies only while Going and after it has a positive execution id, so a Going
